The two `CreateShallowCopy` overloads on `Calculation` each spell out the full constructor call, repeating that Expression and ResultVariable carry over. Each overload should state only what it replaces: the id in one, the operands in the other. Then the rule about what a copy keeps lives in one place. Only the id overload is documented today, so the other should say what it keeps and copies. `GetAllVariables` builds a named one-element array just to prepend the result variable, which reads awkwardly. Callers must see no difference in results, order, validation or exceptions.

Today both `CreateShallowCopy` overloads call the validating constructor directly. The id overload passes `id, Expression, ResultVariable, Variables`. The operand overload passes `Id, Expression, ResultVariable, variables`. The two calls differ only in which of the two "replaceable" parts is taken from the caller, yet each restates the parts that never change. If a calculation ever gains another piece of content that a copy must carry, both calls have to be found and extended in the same way. Forgetting one would give two copy methods that disagree about what a copy is.

I want one private helper that builds every copy. It takes the id and the operand sequence and always forwards Expression and ResultVariable from the current instance. The public overloads then become one-line calls, and each names only the part it swaps. I will call the helper `CopyWith`. It is private, so no caller sees a new name, and it has a different arity from the public overloads, so overload resolution for existing one-argument calls does not change. A call such as `CreateShallowCopy(null)` is ambiguous between the string and the sequence overloads today, and it stays exactly as ambiguous. The private two-argument method plays no part in that.

The code suggests two other ways to do this, and I reject both. The first is to fold both overloads into one public method with optional `id` and `variables` parameters. That changes public signatures, which can break already-compiled callers. Worse, a positional call passing a list would no longer bind, because the first parameter would be the string id. The second is to let the id overload reuse the operand overload and then assign `Id` through the public setter. That would skip the `Ensure.That(id).IsNotNullOrWhiteSpace()` check the constructor runs on the new id, so a blank id would slip through where it throws today. Routing both through the constructor by way of `CopyWith` keeps that validation on every path.

The behaviour has to stay byte-for-byte the same, so I check the edge cases. Suppose an instance comes from XmlSerializer with a null `Id` and someone calls `CreateShallowCopy(variables)`. Today the constructor's guard throws. With the helper the same `Id` value reaches the same constructor, so it throws in the same way. Suppose `Variables` is null and someone calls `CreateShallowCopy(id)`. Today `variables.ToList()` in the constructor throws ArgumentNullException. The helper passes the same null through, so that exception is unchanged. `Expression` and `ResultVariable` are read at the moment the copy is made in both versions, so nothing about timing changes.

Here is a concrete case. Take a calculation with Id "c1", Expression "a+b", result variable r and operands [a, b]. Today `CreateShallowCopy("c2")` yields Id "c2", Expression "a+b", result r and a fresh list holding the same a and b objects. It compares equal to the source, because Id is not part of equality. After the change, the id overload hands "c2" and `Variables` to `CopyWith`, which calls the same constructor with the same four values. The result is identical, and the constructor still copies the list, so the source's list is not shared. `CreateShallowCopy(new[] { x })` today gives Id "c1", Expression "a+b", result r and operands [x]. Through `CopyWith(Id, variables)` it gives exactly that again.

The doc comments need care. The comment on the id overload says the new instance shares the Variable objects and that only the list is new because the constructor copies it. That stays true, since the helper still ends in the constructor. I reword it slightly so it first says what the overload does, which is copy under a new id. The operand overload has no comment today. Now that each overload exists to state what it replaces, I document it as keeping Id, Expression and ResultVariable and copying the passed sequence into a new list. The second fact follows from the constructor's `variables.ToList()`. The helper gets a short comment saying it is the single place copies are built.

`GetAllVariables` is the second spot. It declares `Variable[] variables = {ResultVariable};` and then returns `variables.Concat(Variables)`. The local exists only to hold one element. Its name also echoes the constructor parameter and the `Variables` property, which makes the line read as if it dealt with operands when it holds the result variable. I replace it with `new[] {ResultVariable}.Concat(Variables)`. The element type is inferred from the property's declared type, so the array is still a `Variable[]` even when `ResultVariable` is null. The sequence is the same: result variable first, then the operands in order. With r and [a, b], both versions yield r, a, b, which is three items and matches the existing comment. If `Variables` is null, `Concat` is called with the same null in both versions, so its argument check fails in the same place.

I leave `Equals` and `GetHashCode` alone. They also list the content parts. I considered expressing equality through `GetAllVariables().SequenceEqual(...)`, but that changes observable behaviour. Today a null `ResultVariable` on the left makes `ResultVariable.Equals(...)` throw NullReferenceException. The default equality comparer used by `SequenceEqual` would quietly compare the nulls instead. Rewriting the hash through the same helper would most likely produce different hash values, because the fold done by the `Variables.GetHashCode(hash)` extension probably starts from a different seed. A refactor must not change either result, so those members stay as they are.

Nothing outside this class needs to change. `EntryPoint` builds its own list of `Calculation` objects and does not depend on how copies are made internally. The public surface stays the same: the constructors, properties, `GetAllVariables` and both `CreateShallowCopy` overloads keep their signatures. The XmlSerializer path is untouched because no serialized member changes.

A test should pin down the copy contract so future changes to the helper cannot drift. A copy made with a new id should carry that id, compare equal to its source and hold a list that is not the same reference as the source's `Variables`. A copy made with new operands should keep the source's Id, Expression and ResultVariable. Mutating the sequence passed in afterwards must not reach the copy. A blank id passed to the id overload must still throw. For `GetAllVariables`, a test should check the order and count with two operands, and that a null result variable still appears as the first item rather than causing a failure.

@@ -82,22 +82,35 @@
         /// </summary>
         public IEnumerable<Variable> GetAllVariables()
         {
-            Variable[] variables = {ResultVariable};
-            return variables.Concat(Variables);
+            return new[] {ResultVariable}.Concat(Variables);
         }
 
         /// <summary>
-        /// The new instance shares the same Variable objects; only the list holding them is new,
-        /// because the constructor copies it.
+        /// Copies this calculation under a new id. The new instance shares the same Variable
+        /// objects; only the list holding them is new, because the constructor copies it.
         /// </summary>
         public Calculation CreateShallowCopy(string id)
         {
-            return new Calculation(id, Expression, ResultVariable, Variables);
+            return CopyWith(id, Variables);
         }
 
+        /// <summary>
+        /// Copies this calculation with other operands, keeping Id, Expression and ResultVariable.
+        /// The passed sequence is copied into a new list by the constructor.
+        /// </summary>
         public Calculation CreateShallowCopy(IEnumerable<Variable> variables)
         {
-            return new Calculation(Id, Expression, ResultVariable, variables);
+            return CopyWith(Id, variables);
+        }
+
+        /// <summary>
+        /// The single place where copies are built: Expression and ResultVariable always carry
+        /// over, so each public overload only states what it replaces. Going through the
+        /// validating constructor keeps the id check on every copy.
+        /// </summary>
+        private Calculation CopyWith(string id, IEnumerable<Variable> variables)
+        {
+            return new Calculation(id, Expression, ResultVariable, variables);
         }
     }
 }
